Menu transitions only work with position, alpha and color templates. A menu panel cannot grow, shrink or turn in, although NGUI has scale and rotation tweens for this. Worse, starting a transition with any unsupported template fails partway, after UI input has been blocked, so the menu stays locked and the end callback never runs.

Scale and rotation templates should work like the others, including reversed playback and snapping to the starting state. Any template that is still unsupported should be skipped with a console warning that names it, while the rest of the transition completes normally and input comes back.

TweenToObject picks its work by comparing the template's exact type, and the comment in AttachTweenToObject says that the template must be one of five types. Those cover position, plus alpha and color with their Child variants. NGUI also supplies TweenScale and TweenRotation, and both are natural for menus: a window that pops open, an arrow that flips. Today neither has any effect on its target, because no type comparison matches and the method falls through to returning its initial null.

The two entry points meet that null differently. SetupTransition passes _is_add as false and ignores the result, so an unhandled template quietly does nothing. AttachTweenToObject takes the result as if it were always a component: it hands it to CopyTween and then calls Play on it. With null, that path ends in a NullReferenceException and not in a skipped pair. The comment above it states a requirement, but nothing enforces it.

Where the exception lands is what makes it serious. StartTransition calls GameManager.DisableUIControl before it creates the array of new tweens, and the header says that input is re-enabled only once every copy has finished. An exception while tweens are being attached ends the coroutine between those two points. Input stays blocked and the callback is never reached, so one wrongly chosen template costs the player the whole menu, not just one animation.

Take a single pair whose template is a TweenScale from (0,0,0) to (1,1,1), not reversed. Under the present code SetupTransition leaves the target's localScale alone, and StartTransition disables input and then throws. With the new branch, SetupTransition puts localScale at (0,0,0), and StartTransition attaches a TweenScale with the same from and to, which grows the panel to (1,1,1) before input returns. If the whole transition is reversed, the object starts at (1,1,1) and shrinks to (0,0,0).

I give scale and rotation their own branches, shaped like the position branch directly above them. Each adds the component only when _is_add is set, copies from and to either straight or swapped, and then writes the start state to the transform. A generic helper for the swap is tempting, but from and to are fields declared on each tween type and not on the shared base as used here, so a helper would need delegates or reflection. Following the existing pattern keeps the method readable and leaves the working branches alone.

For rotation, the template's from and to are Euler angles held in a Vector3, so the start state is written through Quaternion.Euler to localRotation. Take a template from (0,0,0) to (0,0,90), reversed. The target is placed at 90 degrees around z immediately, and the copied tween has from (0,0,90) and to (0,0,0). How NGUI interpolates between the two, particularly for turns of half a circle or more, remains its own affair; I only supply the end points and the pose at the start.

Scale values are absolute, just as positions are. The branch writes the template's from or to directly to localScale and does not multiply it by the scale the target already has. That is consistent with the position branch, which overwrites localPosition, and it makes the snapped state equal to the first value of the tween. The consequence is that someone authoring a template for a target whose normal scale is not one must put that real scale in the template. I would rather keep that rule than introduce a relative mode that no other type has.

New types alone do not remove the trap, since NGUI has further tweens and projects write their own. So AttachTweenToObject also has to accept that TweenToObject may return null. It now returns null itself before any timing is copied, which is already its answer for a missing or inactive target. StartTransition waits only on tweens that are not null, so such a pair does not delay the end.

Returning null silently would swap a loud failure for a hidden one, and whoever assigned the wrong template would be left wondering why nothing moves. For that reason the unhandled case gets a final else in TweenToObject that logs a warning with the template's type name and the target's name, and passes the target as context so that it can be found from the console. Placing it there covers both entry points. The visible difference for SetupTransition is that it used to say nothing in this case and now warns.

I considered validating the list in StartTransition before input is disabled and refusing to run if any template is unsupported. That would avoid the lock, but it would also drop the valid animations and either skip the callback or call it with the menu in the wrong pose. It would also mean a second list of supported types to keep in step with the branches. Skipping only the offending pair fits the class better, because missing and inactive targets are already tolerated.

Mixed lists show the difference most clearly. Suppose the first pair is a TweenPosition and the second a tween type with no branch. At present the position copy is attached and may well go on moving, but the second pair throws and input never returns. Afterwards the position copy plays to its end, the second pair produces a warning, and the transition finishes as usual. If every pair is skipped, the transition still reaches its end, so input is released and the callback runs.

Exact type matching stays. A subclass of TweenScale is therefore treated as unhandled, just as a subclass of TweenPosition already is. Accepting subclasses would copy only the base type's behaviour onto the target and lose whatever the subclass adds, which is harder to notice than a warning. Likewise, only the end points and the timing are carried over, so any extra setting that a scale or rotation template has is not copied.

Existing callers should see no change. The pictorial book and title change screens build Pair lists, snap them with SetupTransition and run the same lists forward or reversed, and none of those signatures change. The position, alpha and color branches are untouched. Several comments do need correcting, though: the header, the note about five types, the SetupTransition summary that lists only position, alpha or color, and the TweenToObject summary that says what an unmatched type yields.

A test should pin down both directions for both new types: the pose immediately after SetupTransition with no component added, and the from and to of the component that AttachTweenToObject returns. It should also run StartTransition on a mixed list with one unsupported template and check that input is enabled again, that the callback fires exactly once and that a warning names the type. A case with an inactive target is worth having too, since attaching returns null before the type is ever examined, while SetupTransition still applies the pose.

@@ -3,7 +3,9 @@
  * StartTransition, run as a coroutine, adds a copy of each Pair's template to its target. It
  * blocks UI input until every copy has finished and destroyed itself, then re-enables input and
  * calls the callback. SetupTransition only snaps targets to their starting state. TweenToObject
- * does the per-type work, and CopyTween carries over the timing settings.
+ * does the per-type work for position, scale, rotation, alpha and color tweens, and CopyTween
+ * carries over the timing settings. A template of any other type is reported with a warning and
+ * skipped, so that it cannot leave UI input blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,9 @@
 		}
 
 		// 入力操作を無効化
+		// An exception between here and EnableUIControl would leave input blocked for good, so
+		// AttachTweenToObject returns null for every pair it cannot play. The wait below ignores
+		// null entries, and the end of the transition is reached even if all pairs were skipped.
 		GameManager.DisableUIControl();
 
 		UITweener[] new_tween_list = new UITweener[_pair_list.Length];
@@ -78,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Passes _is_add false, so only the starting position, alpha or color is applied and no
+	/// Passes _is_add false, so only the starting position, scale, rotation, alpha or color is
+	/// applied (a template of an unhandled type only logs a warning) and no
 	/// component is added. Pairs with a null object or tweener are skipped. Unlike
 	/// AttachTweenToObject, inactive objects are still updated.
 	/// </summary>
@@ -100,13 +106,20 @@
 
 	public static UITweener AttachTweenToObject(GameObject _object, UITweener _attach_tween, bool _reverse = false)
 	{
-		// The template must be one of the five types handled in TweenToObject.
+		// Returns null when there is nothing to play: a missing or inactive target, a missing
+		// template, or a template type that TweenToObject does not handle.
 		if ( _object == null || _attach_tween == null || !_object.activeInHierarchy )
 		{
 			return null;
 		}
 
 		UITweener new_tween = TweenToObject(_object, _attach_tween, _reverse, true);
+
+		// No component was added for an unhandled type. TweenToObject has already logged it.
+		if ( new_tween == null )
+		{
+			return null;
+		}
 
 		// Timing is copied after from/to have been set. The copy then plays forward and removes
 		// itself when finished, so repeated transitions do not pile up components.
@@ -122,7 +135,9 @@
 
 
 	/// <summary>
-	/// Types are matched exactly, so a subclass of a handled type yields null. The reverse flag
+	/// Types are matched exactly, so a subclass of a handled type counts as unhandled. An
+	/// unhandled type logs a warning, leaves the object untouched and yields null. The result is
+	/// also null whenever _is_add is false. The reverse flag
 	/// swaps from/to, and the object is placed at the tween's start state. For example, a
 	/// TweenPosition from (0,0,0) to (100,0,0), reversed, runs 100→0 and sets localPosition to
 	/// (100,0,0) at once.
@@ -157,6 +172,62 @@
 
 			// 初期表示位置を終了位置にセット
 			_object.transform.localPosition = (!_reverse) ? from_tween.from : from_tween.to;
+		}
+		else if ( _attach_tween.GetType() == typeof(TweenScale))
+		{
+			// スケールアニメーション
+
+			// コンポーネントを加えるか、転送先をnullにするかを指定する
+			new_tween = (_is_add) ? _object.AddComponent<TweenScale>() : null;
+
+			// 以下転送処理
+			TweenScale to_tween = (TweenScale)new_tween;
+			TweenScale from_tween = (TweenScale)_attach_tween;
+			if ( to_tween != null )
+			{
+				if ( !_reverse )
+				{
+					to_tween.from = from_tween.from;
+					to_tween.to = from_tween.to;
+				}
+				else
+				{
+					to_tween.from = from_tween.to;
+					to_tween.to = from_tween.from;
+				}
+			}
+
+			// 初期表示スケールを開始状態にセット
+			// The template's scale is absolute and replaces the scale the object has now.
+			_object.transform.localScale = (!_reverse) ? from_tween.from : from_tween.to;
+		}
+		else if ( _attach_tween.GetType() == typeof(TweenRotation))
+		{
+			// 回転アニメーション
+
+			// コンポーネントを加えるか、転送先をnullにするかを指定する
+			new_tween = (_is_add) ? _object.AddComponent<TweenRotation>() : null;
+
+			// 以下転送処理
+			TweenRotation to_tween = (TweenRotation)new_tween;
+			TweenRotation from_tween = (TweenRotation)_attach_tween;
+			if ( to_tween != null )
+			{
+				if ( !_reverse )
+				{
+					to_tween.from = from_tween.from;
+					to_tween.to = from_tween.to;
+				}
+				else
+				{
+					to_tween.from = from_tween.to;
+					to_tween.to = from_tween.from;
+				}
+			}
+
+			// 初期表示角度を開始状態にセット
+			// from/to are Euler angles in degrees.
+			_object.transform.localRotation = Quaternion.Euler((!_reverse) ? from_tween.from : from_tween.to);
 		}
 		else if ( _attach_tween.GetType() == typeof(TweenAlpha))
 		{
@@ -298,6 +369,12 @@
 				}
 			}
 		}
+		else
+		{
+			// 未対応のアニメーション
+			Debug.LogWarning("MenuTransitioner: unsupported tween type " + _attach_tween.GetType().Name
+				+ " for " + _object.name, _object);
+		}
 
 		return new_tween;
 	}
